Saving a report preview only accepts .rtf, .pdf, .xls, .xlsx, .html and .txt. A name ending in the common ".htm" is rejected as an unsupported format. Users also cannot save a single-file web archive (.mht) or a plain CSV for loading into other tools. These should be accepted.

ExportToFile lower-cases the extension of the chosen file name and switches on it. Each known extension builds the matching DevExpress export options and calls the report's export method. Anything else reaches the default branch, which throws a FormatException naming the extension. The comment there already gives ".htm" as an example of a rejected name. So a user who types "Report.htm" gets "Выбранный формат (*.htm) не поддерживается." even though it is the same format as ".html". There is also no way to get a CSV dump of the report data, or an MHT archive that keeps the page and its images in one file.

The smallest fix stays inside the existing switch. ".htm" becomes a second case label on the ".html" branch, so both share the same options: the title taken from DocumentTitle and images embedded in the page. Two new branches cover ".mht" and ".csv". The MHT branch gets DocumentTitle as its title, like the HTML branch, because that format has a title and the class exists to pass DocumentTitle wherever a format has one. CSV has no title or sheet name, so it uses default options, like the RTF and text branches. I don't add a separate extension-to-format lookup; the switch is already that table, and keeping one branch per format keeps the option handling readable.

The comment on the default branch names ".htm" as unsupported, and that becomes false, so it has to change. I name ".docx" and ".png" instead, which still fall through and throw. Because the extension is lower-cased first, "DATA.CSV" and "Page.MHT" also work. The throw message and every existing branch stay exactly as they are. The save dialog that calls ExportToFile probably has its own filter list. That list still has to be checked so users can pick the new types, but typing the extension already works.

Examples: "runs.htm" throws FormatException today and exports HTML with embedded images afterwards. "runs.csv" throws today and writes a CSV afterwards. Tests should show that ".htm" and ".html" produce the same kind of output, that ".MHT" is matched regardless of case, and that ".docx" still throws FormatException with "*.docx" in the message.

@@ -105,6 +105,7 @@
                 Report.ExportToXlsx(filename, xlsxExportOptions);
                 break;
             case ".html":
+            case ".htm":
                 HtmlExportOptions htmlExportOptions = new HtmlExportOptions();
                 htmlExportOptions.Title = DocumentTitle;
                 // Images are written into the HTML file itself, so the export is a single file.
@@ -115,8 +116,18 @@
                 TextExportOptions textExportOptions = new TextExportOptions();
                 Report.ExportToText(filename, textExportOptions);
                 break;
+            case ".mht":
+                MhtExportOptions mhtExportOptions = new MhtExportOptions();
+                mhtExportOptions.Title = DocumentTitle;
+                // A web archive keeps the page and its images together in one file.
+                Report.ExportToMht(filename, mhtExportOptions);
+                break;
+            case ".csv":
+                CsvExportOptions csvExportOptions = new CsvExportOptions();
+                Report.ExportToCsv(filename, csvExportOptions);
+                break;
             default:
-                    // Any other extension, such as ".htm" or ".docx", throws FormatException
+                    // Any other extension, such as ".docx" or ".png", throws FormatException
                     // carrying the extension.
                     throw new FormatException(String.Format("Выбранный формат (*{0}) не поддерживается.", ext));
             }
